Game dialogs do not reliably let go of what they were given. Only closing a dialog unhooks its game. One that is disposed without ever being closed stays subscribed to the connection, and settings and theme managers are never unloaded when a dialog goes away. A dialog already unhooked can also still be told about a disconnect that is being announced at that moment.

A dialog that goes away should unhook its game and unload its settings and theme, once each, and hear nothing afterwards. A closed modal dialog should keep its settings and theme until it is disposed.

The base dialog promises its subclasses pairs: a hook matched by an unhook, a load matched by an unload. The pairing is complete only while someone keeps assigning the properties. When the dialog itself goes away, the one place that finishes a pair is OnFormClosed, which sets gameInstance to null. Dispose takes care of components and calls base.Dispose, and says nothing about the game, the settings or the theme.

That leaves two gaps. First, FormClosed is not the end of every form. Windows Forms does not raise it when a form is simply disposed, and calling Close on a form whose window handle was never created goes straight to disposal. A dialog that is built, given a game and then abandoned that way keeps Connection_OnStatusChanged attached, so the connection holds on to a dead form and can call OnDisconnected on it. Second, even an ordinary close touches only the game, so UnloadSettings and UnloadTheme do not run unless the owner remembers to clear those properties by hand. GameDialogChooseServer overrides both LoadSettings and UnloadSettings, so at least one dialog expects that pair to be completed.

There is a third, narrower case in the status handler. Raising a .NET event walks the list of handlers as it stood when the raise began. If an earlier handler responds to Disconnected by closing this dialog, the dialog unhooks its game, yet its own handler is still called a moment later. The present handler looks only at e.Status, so it goes on to OnDisconnected after UnhookGameInstance has already run. A subclass that closes itself or touches its game there is working with something it was told to let go.

The obvious idea is to clear all three properties in OnFormClosed, next to the game. I decide against it. A form shown with ShowDialog is hidden on closing, not disposed, and its owner commonly reads the result afterwards or shows it again. Unloading settings at that point could empty the very controls the owner is about to read. It would also still miss the dialogs that never reach FormClosed. Dispose is the real end of the form, so that is where whatever is still assigned should be released, while the game keeps being dropped at close exactly as it is now.

In Dispose I assign null through the properties instead of calling the virtual methods directly. The comment in OnFormClosed already describes clearing the game through its property as what detaches the handler and calls UnhookGameInstance, and the other two properties are built to unload the same way. This relies on each property ignoring a value it already holds, since that is what makes a second Dispose, or a Dispose after a normal close, harmless. The release happens only when disposing is true, because overrides must not run from a finalizer.

Order matters. The release comes before base.Dispose so that overrides can still use the dialog's controls. The game goes first, so no status change can arrive while settings and theme are being unloaded, and an UnhookGameInstance override finds settings still in place, just as it does on close today. GameDialogStatus has its own Dispose, which calls the base one; any release override in a class like that would probably run after its own components are gone, which is worth checking but does not affect the base class.

Running subclass code inside Dispose brings a new risk: an override that throws would skip base.Dispose and leave the window alive. I therefore put the existing cleanup in a finally block. The exception still reaches the caller, but components and the form are disposed regardless. If one release throws, the ones after it do not run, and I accept that, since a faulty override should surface and not be swallowed.

For the handler, checking that a game is still assigned is enough. Comparing sender with the current connection would also cover a dialog moved to another game in the middle of a raise, but it would depend on what the connection passes as sender, and I do not want to rest on that here.

Take a dialog given a game, a settings manager and a theme manager, then disposed without being shown. At present UnhookGameInstance, UnloadSettings and UnloadTheme run zero times, and a later Disconnected calls OnDisconnected once. With the change each of the three runs once and OnDisconnected runs zero times. Take next a dialog closed by another handler during the Disconnected raise: now OnDisconnected follows the unhook, and afterwards it is not called at all.

Tests should pin those two cases, plus a modal dialog that is closed and then disposed: the game is unhooked at close, settings and theme are still assigned until disposal, and the total stays at one call each. Disposing twice should add no calls. A subclass whose UnloadSettings throws should still end up disposed. The comments on the three release methods should also state when they run, since subclass authors will now see them called at the end of a dialog's life.

@@ -44,6 +44,8 @@
             // UnhookGameInstance. Without this, the connection's event keeps the closed dialog
             // reachable and OnDisconnected can still run on it. It runs after base.OnFormClosed,
             // so FormClosed handlers still see the instance.
+            // The settings and theme managers are kept until Dispose. A form shown with ShowDialog
+            // is only hidden when it closes, so its owner may still read it or show it again.
             this.gameInstance = null;
         }
         #endregion
@@ -173,6 +175,14 @@
         /// <param name="e"></param>
         private void Connection_OnStatusChanged(object sender, CrossfireCore.ServerInterface.ConnectionStatusEventArgs e)
         {
+            // An event that is being raised calls every handler it started with, including ones
+            // removed along the way. Another handler may have closed or disposed this dialog in
+            // the meantime; its game is unhooked by then, so there is nothing left to notify.
+            if (_gameInstance == null)
+            {
+                return;
+            }
+
             // Only Disconnected reaches the dialog; every other status change is ignored here.
             if (e.Status == CrossfireCore.ServerInterface.ConnectionStatuses.Disconnected)
             {
@@ -189,7 +199,9 @@
         protected virtual void HookGameInstance(GameInstance gameInstance) { }
 
         /// <summary>
-        /// Called when a GameInstance is unassigned
+        /// Called when a GameInstance is unassigned, which also happens when the dialog closes or
+        /// is disposed. OnDisconnected is not called after this until another instance is
+        /// assigned.
         /// </summary>
         protected virtual void UnhookGameInstance(GameInstance gameInstance) { }
 
@@ -199,7 +211,8 @@
         protected virtual void LoadSettings(SettingsManager settingsManager) { }
 
         /// <summary>
-        /// Called when a settings manager is unassigned
+        /// Called when a settings manager is unassigned, which also happens when the dialog is
+        /// disposed. The base class has not disposed the dialog's controls yet at that point.
         /// </summary>
         protected virtual void UnloadSettings(SettingsManager settingsManager) { }
 
@@ -209,7 +222,8 @@
         protected virtual void LoadTheme(SettingsManager themeManager) { }
 
         /// <summary>
-        /// Called when a theme manager is unassigned
+        /// Called when a theme manager is unassigned, which also happens when the dialog is
+        /// disposed. The base class has not disposed the dialog's controls yet at that point.
         /// </summary>
         protected virtual void UnloadTheme(SettingsManager themeManager) { }
 
@@ -228,16 +242,36 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, and release the game, settings and theme that are
+        /// still assigned.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // FormClosed is not raised for every dialog that goes away: one that is
+                    // disposed directly, or closed before its window was created, never gets it.
+                    // Clearing the properties runs the matching Unhook and Unload for whatever is
+                    // still assigned, and does nothing for what was released already.
+                    // The overrides may use the controls, so this comes before base.Dispose. The
+                    // game goes first so that no status change arrives during the unloading.
+                    this.gameInstance = null;
+                    this.settingsManager = null;
+                    this.themeManager = null;
+                }
+            }
+            finally
+            {
+                // An override that throws must not leave the window and its controls behind.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #region Windows Form Designer generated code
